The mode 3 test says the filled region on the location view follows the outline of the dwelling's plan, yet it only compares overall extents. A region of the wrong shape with the same extents passes. The test should fail unless the region really follows that outline.

Boite collects the start point of every curve in every loop and keeps only the minimum and maximum X and Y, rounded to six decimals. The assertion then compares two such strings, one from the crop shape of the plan view and one from the boundaries of the filled region. That is a comparison of bounding boxes, so the shape inside the box, the number of segments and any inner loop have no influence on the outcome.

Take an L-shaped outline with vertices (0,0), (10,0), (10,4), (4,4), (4,8), (0,8), and a region drawn as the plain rectangle from (0,0) to (10,8). Boite gives "0 0 10 8" for both, and the test accepts the rectangle. If I describe each outline by its segments, the L gives six entries, among them "0;0 - 10;0" and "4;4 - 4;8", while the rectangle gives four, so the assertion fails as it should. A region that does copy the L still matches.

Comparing the curves in sequence would be simpler, but it would tie the test to the starting point and the direction of travel, which do not matter for a filled region. I therefore sort the two ends of each segment, then sort the segments, both ordinally so that culture plays no part. Comparing vertices alone would be weaker, because the same points can be joined in different ways. I keep the six-decimal rounding and ignore Z as today. Adding 0.0 after rounding turns a negative zero into an ordinary one, since some runtimes print it as "-0" and two equal points would then look different.

Boite throws on an empty set of loops, because Min has nothing to work on, whereas two empty lists of segments would compare equal. An explicit check that the plan's outline is not empty keeps that protection. An arc is still represented only by its ends, so its bulge stays unchecked; the crop outlines are probably made of straight lines. The production code presumably passes the crop loops straight to the region, in which case both dwellings keep passing, but that has to be confirmed by running the test.

@@ -36,10 +36,18 @@
 
   List<T> Sur<T>(View vue) where T : Element { return new FilteredElementCollector(doc, vue.Id).OfClass(typeof(T)).Cast<T>().ToList(); }
 
-  static string Boite(IEnumerable<CurveLoop> boucles)
+  static string Sommet(XYZ p)
   {
-    var p = boucles.SelectMany(b => b.Select(c => c.GetEndPoint(0))).ToList();
-    return string.Join(" ", new[] { p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y) }.Select(x => Math.Round(x, 6)));
+    // + 0.0 : un zéro négatif pourrait s'écrire « -0 »
+    return (Math.Round(p.X, 6) + 0.0) + ";" + (Math.Round(p.Y, 6) + 0.0);
+  }
+
+  /// <summary>Les segments des boucles dans le plan XY, quels que soient le point de départ et le sens de parcours.</summary>
+  static List<string> Contour(IEnumerable<CurveLoop> boucles)
+  {
+    return boucles
+      .SelectMany(b => b.Select(c => string.Join(" - ", new[] { 0, 1 }.Select(i => Sommet(c.GetEndPoint(i))).OrderBy(s => s, StringComparer.Ordinal))))
+      .OrderBy(s => s, StringComparer.Ordinal).ToList();
   }
 
   [Fact]
@@ -56,7 +64,10 @@
     {
       Assert.Equal(1000, pair.Item1.Scale);
       Assert.Equal(new[] { "Repère" }, Sur<FamilyInstance>(pair.Item1).Select(i => i.Name));
-      Assert.Equal(Boite(pair.Item2.GetCropRegionShapeManager().GetCropShape()), Boite(Sur<FilledRegion>(pair.Item1).Single().GetBoundaries()));
+      // segment par segment : une région de même encombrement mais d'une autre forme ne passe pas
+      var contour = Contour(pair.Item2.GetCropRegionShapeManager().GetCropShape());
+      Assert.NotEmpty(contour);
+      Assert.Equal(contour, Contour(Sur<FilledRegion>(pair.Item1).Single().GetBoundaries()));
     }
 
     // feuilles : numéro et nom tirés des préfixes, cartouche, plans (deux niveaux pour le duplex), repérage, légende,
